When a caller asks an entry group to validate with `showmsg` set to true, nothing shows the user which entry failed, so a long list must be searched by hand. Move keyboard focus to the topmost failing entry in that case. Validation results and silent checks must stay unchanged.

`CheckValid` takes a `showmsg` argument but does not use it. It walks `listControl.Controls` and returns false at the first child that fails. The caller learns that something is wrong, but not which entry, and the user gets no pointer to it. One form sets `UReadOnly` on many of these groups together, so the failing entry can be hard to find there.

The argument already separates interactive checks from silent ones, so I give it an effect instead of adding another public method. I do not show a message box here: the child's check only yields a bool, so the text could not say what is wrong, and the child or the caller probably shows its own message. Calling `SelectNextControl` on the failing entry puts focus in its first tab stop, and WinForms normally scrolls a newly focused control into view.

Order matters. `CreateNew` calls `BringToFront` on each new control, which gives it child index 0, while docking places it below the older ones. Collection order is therefore bottom to top. Suppose A and then B are added and both are invalid. Today `CheckValid(true)` tests B first, returns false and leaves focus alone. With the interactive check counting down from the last index, it tests A first, focuses A and returns false. `CheckValid(false)` still tests B first, returns false and does not touch focus.

An empty stack still returns true in both modes. If the entry has nothing selectable, for example because it is on a hidden tab, `SelectNextControl` does nothing and the result is still false. If the child's check shows a message itself, an interactive call now shows the topmost entry's message first. If a caller validates several groups without stopping at the first failure, the last failing group keeps the focus; that still has to be checked in the callers. A test should pin down the A and B case in both modes, plus a case where only B fails and receives focus.

@@ -248,9 +248,13 @@
 
         /// <summary>
         /// Returns false at the first child that fails its check, and true when the stack is empty.
+        /// With showmsg, the topmost failing entry also receives the focus.
         /// </summary>
         public bool CheckValid(bool showmsg)
         {
+            if (showmsg)
+                return CheckValidAndFocus();
+
             List<string> ss = new List<string>();
             foreach (var c in listControl.Controls)
             {
@@ -347,6 +351,21 @@
             control.BringToFront();
         }
 
+        private bool CheckValidAndFocus()
+        {
+            // BringToFront gives the newest entry index 0, so counting down goes from top to bottom.
+            for (int i = listControl.Controls.Count - 1; i >= 0; i--)
+            {
+                UsNguoisudung user = listControl.Controls[i] as UsNguoisudung;
+                if (!user.CheckValid())
+                {
+                    user.SelectNextControl(null, true, true, true, false);
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
 
 
